Locations in a collection can share an enumeration name, and even a name together with offsets, but removing by name only ever takes the first match. A caller who wants all of them gone has to repeat the call, and gets nothing back saying when to stop. Please let callers remove every matching location in one go through RemoveAll, taking either a name or a name plus both offsets, and tell them how many were removed. When nothing matches, the collection must not become dirty. The existing Remove calls must keep behaving exactly as they do.

Remove(string name) is documented as taking only the first location, in dictionary order, whose name matches exactly. The version with offsets works the same way: once a location passes the name and offset checks, it is removed, the collection is marked dirty and the loop breaks. Both suit a caller who knows there is one such location. Neither suits a caller who wants every location of that name gone.

The awkward part is that both methods return void. Someone who calls Remove in a loop until the name is used up has no signal from it that the last match is gone. They would have to inspect the remaining locations between calls, or compare Count before and after each one. The collection already knows the answer, so it should do the whole job and report the number.

I don't want to change what Remove does. Its comment states the first-match rule outright, and some code probably relies on losing one location per call. Turning it into a remove-everything call would silently drop more data than before. A boolean switch on Remove would be compatible, but a bare true at a call site says little. A separate RemoveAll is clearer, and the name follows the one List<T> already uses for the same idea, including its integer result.

RemoveAll gets two forms, mirroring the two name-based Remove methods: one takes a name, the other a name and both offsets. Both hand a predicate to one private method, RemoveWhere, which does the removal and the counting. That keeps the rules about marking the collection dirty and about enumeration in one place. Predicate<LocationBase> lives in System, so the file needs that using as well.

RemoveWhere can't simply copy the existing loop without its break. The present methods get away with removing inside a foreach because they stop at once. Carrying on after a removal would advance an enumerator over a dictionary that has just changed, which throws on some runtimes. So I gather the matching keys into a list first and remove them in a second loop. The extra list is small next to the safety it buys, and it also supplies the return value.

The offset rule needs care. The present code compares with CompareTo rather than ==, which means exact equality but with NaN equal to NaN. If RemoveAll used ==, a location with a NaN offset could be removed by Remove and missed by RemoveAll, which would be a nasty surprise. I move the two comparisons into a small HasOffsets helper, together with their comment, and let both methods use it. For Remove the outcome is the same: X is still checked before Y, and a mismatch in either still skips to the next location. I leave a tolerance out, since that would be a different matching rule from the one callers have today.

Take a collection with keys 0, 1 and 2 holding the names "A", "B" and "A". Remove("A") takes key 0 and stops, leaving keys 1 and 2, and returns nothing. That stays so. RemoveAll("A") gathers keys 0 and 2, removes both, marks the collection dirty and returns 2, leaving only key 1. RemoveAll("C") gathers no keys and returns 0 before it reaches the line that sets IsDirty, so a clean collection stays clean.

For offsets, take three locations named "A" at (0.5, 0), (0.5, 0) and (0.5, 1). Remove("A", 0.5, 0) takes one of the first two and leaves the other. RemoveAll("A", 0.5, 0) removes both and returns 2, while the third survives because its Y differs. If the first two had NaN as their X, passing double.NaN for X would still find them both, just as Remove finds the first of them now.

The surviving locations keep their keys, because RemoveWhere touches only the matched entries and IsDirty. I add no read-only check either: the name-based Remove loops go straight from a match to the removal, and a bulk form that is stricter than the single one would be hard to explain. Callers that empty the collection with Clear and then add locations again are unaffected. The overview at the top of the file and the comment in Remove(string name) should both mention the new choice, so that a reader who meets the first-match rule also learns where the other one is.

Tests should pin the count and the remaining keys for several matches, for one and for none, with the dirty flag checked in the last case on a collection that starts clean. The offset form needs a case where only Y differs and one with NaN. It is also worth asserting that both Remove methods still take exactly one location when duplicates exist, since the offset version now goes through the shared helper.

@@ -3,8 +3,10 @@
  * stays above every key added. It tracks a dirty flag for the collection and for each location.
  * Adding without a key is refused once a read-only-after-save collection is clean and non-empty,
  * and clearing the collection flag also clears it on every stored location. Typed subclasses
- * narrow the keyless Add to one location kind each.
+ * narrow the keyless Add to one location kind each. Removal by name, with or without offsets,
+ * takes either the first match (Remove) or every match (RemoveAll).
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -110,7 +112,8 @@
         public void Remove(string name)
         {
             // Removes only the first location, in dictionary order, whose name matches exactly;
-            // with no match nothing changes and the flag stays as it was.
+            // with no match nothing changes and the flag stays as it was. RemoveAll takes every
+            // match instead.
             foreach (KeyValuePair<int, LocationBase> pair in _locationDictionary)
             {
                 if (pair.Value.LocProps.EnumerationName != name)
@@ -129,10 +132,7 @@
             {
                 if (pair.Value.LocProps.EnumerationName != name)
                     continue;
-                // CompareTo requires exact equality and, unlike ==, treats NaN as equal to NaN.
-                if (pair.Value.LocProps.OffsetX.CompareTo(offsetX) != 0)
-                    continue;
-                if (pair.Value.LocProps.OffsetY.CompareTo(offsetY) != 0)
+                if (!HasOffsets(pair.Value, offsetX, offsetY))
                     continue;
                 _locationDictionary.Remove(pair.Key);
                 IsDirty = true;
@@ -140,6 +140,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes every location whose name matches exactly and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            return RemoveWhere(location => location.LocProps.EnumerationName == name);
+        }
+
+        /// <summary>
+        /// Removes every location whose name and offsets all match exactly and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveAll(string name, double offsetX, double offsetY)
+        {
+            return RemoveWhere(location => location.LocProps.EnumerationName == name
+                && HasOffsets(location, offsetX, offsetY));
+        }
+
+        private int RemoveWhere(Predicate<LocationBase> match)
+        {
+            // The keys are gathered first so the dictionary does not change while it is enumerated.
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, LocationBase> pair in _locationDictionary)
+            {
+                if (match(pair.Value))
+                    keys.Add(pair.Key);
+            }
+            // With no match the flag stays as it was.
+            if (keys.Count == 0)
+                return 0;
+
+            foreach (int key in keys)
+                _locationDictionary.Remove(key);
+            IsDirty = true;
+            return keys.Count;
+        }
+
+        private static bool HasOffsets(LocationBase location, double offsetX, double offsetY)
+        {
+            // CompareTo requires exact equality and, unlike ==, treats NaN as equal to NaN.
+            return location.LocProps.OffsetX.CompareTo(offsetX) == 0
+                && location.LocProps.OffsetY.CompareTo(offsetY) == 0;
+        }
+
         public void Clear()
         {
             _locationDictionary.Clear();
